The value picker shows every value of a characteristic in one long list, and the only way to find one is to scroll. With hundreds of values that is slow, and the ticks already made are hard to review.

Let users narrow the list by typing part of a value, ignoring case, and by showing only the ticked ones. Narrowing must never lose a tick: OK returns every ticked value in today's order, and Clear unticks all of them, hidden or not. Show how many values are shown and ticked. Enter while typing must not confirm the dialog. The list keeps its height, so the dialog grows.

Today the dialog loads every row the query returns straight into `lstValues` and leaves the user to scroll. Nothing in the window narrows the list or says how many values are ticked. For a characteristic with a dozen values that is fine; for one with several hundred, finding a value and checking what is already picked both mean going through the whole list.

The awkward part is that `lstValues` does two jobs. It is the view, and it is also the only record of which values are ticked, because `CheckedValues` simply walks `lstValues.CheckedItems`. As long as every value is always in the list, that works. Once some values can be hidden, the list box no longer knows the whole answer.

A search field that only refills the list would therefore be worse than none. Take a characteristic with the values Blue, Dark red, Green and Red, where Blue was picked earlier. The user types "red", the list shrinks to Dark red and Red, and the user ticks Red. If OK still read `CheckedItems`, it would return "Red" and Blue would be gone without a word. The part details form takes a non-empty `sLOVvalues` as the property's value, so that loss would end up in the part's data.

So I separate the record from the view. `aAllValues` holds every value in the order the query gives them, and `oTicked` holds the ticked ones whether or not they are on screen. `FillList` draws the list from those two, and `CheckedValues` picks the ticked entries out of `aAllValues`. In the example, typing "red" leaves `oTicked` alone, ticking Red adds it, and OK gives "Blue,Red", with two rows in `coDs`. That is exactly what the present dialog gives when the same two values are ticked by scrolling.

Order matters here, because `sLOVvalues` is a joined string that callers store or show. Reading from the set directly would give no promised order, and reading from a list of ticks would give the order of clicking. Going through `aAllValues` with `FindAll` keeps the present order, which is the order the items were added in `OnLoad`.

I considered keeping all items in the list box and hiding rows, but a `CheckedListBox` has no way to hide a single item. Another way is to copy the ticks out of the list just before each refill and merge them back with the hidden ones. That needs care to tell "unticked while shown" from "not shown". Following `ItemCheck` is simpler: each change of a tick updates the set at the moment it happens, and the list can be rebuilt at any time.

`ItemCheck` has two traps. It is raised before the control's own state changes, so the handler has to use `e.NewValue` and not ask the list. It is also raised while `FillList` adds an item that is already ticked. In that case `oTicked.Add` returns false because the value is already there, so the handler does nothing further. The count is only refreshed when the set really changes, and no extra flag is needed to suspend the handler during a refill.

Matching is a plain substring test that ignores case, on the trimmed text. Ignoring case agrees with how earlier picks are matched in `OnLoad`. A substring is more useful than a prefix here, since "red" should also find Dark red. An empty field matches everything, because `IndexOf` with an empty string returns 0, so the dialog opens showing the same full list as now. The set itself compares exactly, so two master values that differ only in case stay two separate ticks.

A text filter alone does not answer "what have I picked?", and hidden ticks make that question more pressing. The check box for ticked values only answers it, and the two conditions combine. The label beside it gives the totals: in the example it reads "2 of 4 shown, 1 ticked" after typing and "2 of 4 shown, 2 ticked" after ticking Red. A user who is about to press OK can see that something outside the view is included.

When a value is unticked in the ticked-only view, I leave its row in place until the view is next rebuilt. Removing it would mean changing the items from inside `ItemCheck`, which is fragile, and a row that vanishes under the mouse makes a slip hard to undo. Clear follows the same rule: it unticks the rows in place, then empties `oTicked` so that hidden ticks go as well. Without that second step Clear would quietly become "clear what is shown", and the promise that OK after Clear returns an empty table and empty text would break.

Enter needs attention because `AcceptButton` is `btnOK`. Someone who types a search and presses Enter expects to search, not to close the dialog with whatever was ticked before. `PreviewKeyDown` marks Enter as an input key for the text box, so the form does not pass it to OK, and `KeyDown` then moves to the first row of the list. Down does the same. With no matching rows the key does nothing. Selecting a row from code does not tick it, even with `CheckOnClick` set. Enter pressed in the list still confirms, as it does now.

The list is still the first control added, so it keeps the initial focus and anyone using the keyboard starts where they do today; Alt+F reaches the search field. The new panel docks at the top and is 62 pixels high, so I raise the client height from 400 to 462 to leave the list the same room. The width of the text box follows the panel in a `Resize` handler, the same way the OK and Cancel buttons are already placed.

One check in `OnLoad` has to move with the record: the message that no values are defined must depend on `aAllValues`, since it is about the characteristic and not about the view. At that point the field is empty, so the result is the same, but the condition now says what it means. An earlier pick that is missing from the master list is still not ticked and is still dropped by OK. Whether that is right is a separate question, and I leave it alone. The constructor and the public properties stay as they are, so callers need no change.

A test should pin down the cases where view and record differ. With Blue picked earlier, filtering on "red", ticking Red and pressing OK must give "Blue,Red"; doing the same but pressing Clear before OK must give an empty string and no rows. Ticking Red before Blue must still return Blue first. Filtering on "RED" must find the same two values, and a filter that matches nothing must keep all ticks. Finally, Enter in the search field must leave the dialog open, with the first matching row selected and its tick unchanged.

@@ -4,6 +4,8 @@
  * characteristic only) or by parsing sLOVvalues. It builds coDs from them before the dialog shows,
  * so set bfromAddDocument and sLOVvalues before ShowDialog. OK then replaces coDs and sLOVvalues
  * with the ticked values and the any/all choice.
+ * The list box is only a view: the search text and "Ticked values only" decide which values it
+ * shows, while aAllValues and oTicked hold all values and all ticks, shown or not.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         private readonly CheckedListBox lstValues = new CheckedListBox();
         private readonly RadioButton rdoAny = new RadioButton();
         private readonly RadioButton rdoAll = new RadioButton();
+        private readonly TextBox txtFilter = new TextBox();
+        private readonly CheckBox chkTicked = new CheckBox();
+        private readonly Label lblCount = new Label();
+        /// <summary>
+        /// Every value of the characteristic in the order of the query, whether shown or not.
+        /// </summary>
+        private readonly List<string> aAllValues = new List<string>();
+        /// <summary>
+        /// The ticked values, whether shown or not. Compared exactly, so values that differ only in
+        /// case are ticked separately.
+        /// </summary>
+        private readonly HashSet<string> oTicked = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>True: the values in sLOVvalues are the earlier picks to tick.</summary>
         public bool bfromAddDocument { get; set; }
@@ -61,11 +75,29 @@
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             ShowInTaskbar = false;
-            ClientSize = new Size(340, 400);
+            ClientSize = new Size(340, 462);
 
             lstValues.Dock = DockStyle.Fill;
             lstValues.CheckOnClick = true;
             lstValues.IntegralHeight = false;
+            lstValues.ItemCheck += lstValues_ItemCheck;
+
+            // Narrows what the list shows; the ticks of hidden values are kept.
+            var pnlFilter = new Panel { Dock = DockStyle.Top, Height = 62 };
+            var lblFilter = new Label { Text = "&Find:", AutoSize = true, Location = new Point(8, 11) };
+            txtFilter.Location = new Point(48, 8);
+            txtFilter.TextChanged += (s, e) => FillList();
+            // Without this Enter would press OK while the user is still searching.
+            txtFilter.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+            txtFilter.KeyDown += txtFilter_KeyDown;
+            chkTicked.Text = "Ticked values only";
+            chkTicked.AutoSize = true;
+            chkTicked.Location = new Point(8, 36);
+            chkTicked.CheckedChanged += (s, e) => FillList();
+            lblCount.AutoSize = true;
+            lblCount.Location = new Point(150, 37);
+            pnlFilter.Controls.AddRange(new Control[] { lblFilter, txtFilter, chkTicked, lblCount });
+            pnlFilter.Resize += (s, e) => txtFilter.Width = pnlFilter.Width - txtFilter.Left - 8;
 
             // The any/all choice only shows for a search; OnLoad overwrites the default set here.
             var pnlLogic = new Panel { Dock = DockStyle.Bottom, Height = 52, Visible = rbForSearch };
@@ -82,12 +114,19 @@
             var btnOK = new Button { Text = "OK", Anchor = AnchorStyles.Right | AnchorStyles.Top };
             var btnCancel = new Button { Text = "Cancel", Anchor = AnchorStyles.Right | AnchorStyles.Top };
             var btnClear = new Button { Text = "Clear", Location = new Point(8, 8) };
-            // Both lists come from the list box in display order. Example: "A" and "B" ticked with
-            // "all" gives two rows with LOGIC "1" and sLOVvalues "A,B".
+            // Both lists hold all ticked values, hidden ones included, in the order of the query.
+            // Example: "A" and "B" ticked with "all" gives two rows with LOGIC "1" and sLOVvalues
+            // "A,B", even when the search text hides "A".
             btnOK.Click += (s, e) => { coDs = Picks(CheckedValues(), rdoAll.Checked ? "1" : "0"); sLOVvalues = string.Join(",", CheckedValues().ToArray()); DialogResult = DialogResult.OK; };
             btnCancel.Click += (s, e) => DialogResult = DialogResult.Cancel;
-            // Only unticks; OK after Clear returns an empty CHAR_ID table and an empty sLOVvalues.
-            btnClear.Click += (s, e) => { for (int i = 0; i < lstValues.Items.Count; i++) lstValues.SetItemChecked(i, false); };
+            // Only unticks, but hidden values too; the search text stays. OK after Clear returns an
+            // empty CHAR_ID table and an empty sLOVvalues.
+            btnClear.Click += (s, e) =>
+            {
+                for (int i = 0; i < lstValues.Items.Count; i++) lstValues.SetItemChecked(i, false);
+                oTicked.Clear();
+                ShowCount();
+            };
             pnlButtons.Controls.AddRange(new Control[] { btnClear, btnOK, btnCancel });
             // The panel's width is only known after layout, so OK and Cancel are kept at the right
             // edge on every resize; Clear stays at the left.
@@ -96,11 +135,13 @@
                 btnCancel.Location = new Point(pnlButtons.Width - btnCancel.Width - 8, 8);
                 btnOK.Location = new Point(btnCancel.Left - btnOK.Width - 6, 8);
             };
-            // Last-added controls dock first: the buttons go to the very bottom, the logic panel
-            // above them, and the list fills the rest.
+            // Last-added controls dock first: the search panel goes to the top, the buttons to the
+            // very bottom, the logic panel above them, and the list fills the rest. Being added
+            // first, the list also gets the focus when the dialog opens.
             Controls.Add(lstValues);
             Controls.Add(pnlLogic);
             Controls.Add(pnlButtons);
+            Controls.Add(pnlFilter);
             AcceptButton = btnOK;
         }
 
@@ -151,20 +192,69 @@
             foreach (DataRow oRow in oDs.Tables[0].Rows)
             {
                 string sValue = oRow[0].ToString();
+                aAllValues.Add(sValue);
                 // Matching ignores case. An earlier pick that is no longer in the master list is
-                // not shown, so OK drops it.
-                lstValues.Items.Add(sValue, aEarlier.Exists(s => string.Equals(s, sValue, StringComparison.OrdinalIgnoreCase)));
-            }
+                // neither shown nor ticked, so OK drops it.
+                if (aEarlier.Exists(s => string.Equals(s, sValue, StringComparison.OrdinalIgnoreCase))) oTicked.Add(sValue);
+            }
+            FillList();
             // The dialog stays open with an empty list.
-            if (lstValues.Items.Count == 0)
+            if (aAllValues.Count == 0)
                 MessageBox.Show("No values are defined for this property.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Rebuilds the list from aAllValues: the values that contain the search text (ignoring
+        /// case) and, with "Ticked values only", are ticked. An empty search text matches all.
+        /// </summary>
+        private void FillList()
+        {
+            string sFilter = txtFilter.Text.Trim();
+            lstValues.BeginUpdate();
+            lstValues.Items.Clear();
+            foreach (string sValue in aAllValues)
+            {
+                bool bTicked = oTicked.Contains(sValue);
+                if (chkTicked.Checked && !bTicked) continue;
+                if (sValue.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                lstValues.Items.Add(sValue, bTicked);
+            }
+            lstValues.EndUpdate();
+            ShowCount();
+        }
+
+        private void ShowCount()
+        {
+            lblCount.Text = string.Format("{0} of {1} shown, {2} ticked", lstValues.Items.Count, aAllValues.Count, oTicked.Count);
+        }
+
+        /// <summary>
+        /// Keeps oTicked in step with the list. A row unticked under "Ticked values only" stays
+        /// until the list is next rebuilt, so a slip can be undone.
+        /// </summary>
+        private void lstValues_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the list changes its own state, hence NewValue. FillList raises it too
+            // for ticked values, but then the set does not change.
+            string sValue = lstValues.Items[e.Index].ToString();
+            bool bChanged = e.NewValue == CheckState.Checked ? oTicked.Add(sValue) : oTicked.Remove(sValue);
+            if (bChanged) ShowCount();
+        }
+
+        /// <summary>Enter and Down go from the search text to the first value shown.</summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down) return;
+            e.SuppressKeyPress = true;
+            if (lstValues.Items.Count == 0) return;
+            lstValues.SelectedIndex = 0;
+            lstValues.Focus();
+        }
+
+        /// <summary>All ticked values in the order of the query, hidden ones included.</summary>
         private List<string> CheckedValues()
         {
-            var aValues = new List<string>();
-            foreach (object oItem in lstValues.CheckedItems) aValues.Add(oItem.ToString());
-            return aValues;
+            return aAllValues.FindAll(s => oTicked.Contains(s));
         }
 
         /// <summary>
